The border, padding and layout helpers are the kind that run for every view being styled, often while a list scrolls, yet they do work whose outcome is already known. A border with four equal corners is described corner by corner, a border thinner than a pixel still gets a stroke, equal padding edges are converted repeatedly, and each layout check asks for the platform version again. Please make these calls cheaper. Fill, visible border, corner shape, padding and layout decisions must stay the same. It is acceptable that the returned drawable reports equal corners as one radius, has a simpler outline, and carries no stroke when none would show.

These helpers are small, but they are extension methods on a native view, so they probably run once per view and again whenever a cell is rebound or a property changes. In that setting the cost is less in the C# than in the number of calls that cross into the Java runtime, plus whatever the resulting drawable costs on each frame. I look at each helper for calls whose answer is already known before they are made.

The largest case is the corner handling in the per-corner AddBorder. It always allocates an eight-element float array and hands it to SetCornerRadii, even when all four radii match. The single-radius overload forwards the same value four times, so it always lands there with equal corners. The array has to be copied across to Java, and as I understand the framework, a GradientDrawable that holds a radii array draws itself through a path, while one with a single radius uses the direct rounded-rectangle call. The saving therefore probably goes on past the setup call into drawing.

I put the equality test in the per-corner overload rather than giving the single-radius overload its own body. A caller may well pass four equal values to the longer signature, and both routes should benefit. It also keeps the drawable construction in one place. Exact float comparison is right here: the question is whether the values are identical, not whether they are close, and radii that differ slightly must still go through the array.

The stroke is the second case. The width is truncated with an int cast, so anything below one pixel becomes zero, and the present code still calls SetStroke with that zero, including the dash arguments when both are positive. A zero-width stroke on this drawable shows nothing, so the call only sets up state that is never painted. I compute the truncated width once and set a stroke only when it is above zero. The rule that dashes need both a positive width and a positive gap stays as it is.

Take a radius of 12, a width of 0.8, a dash width of 4 and a gap of 2. Today that gives SetStroke with width 0 and the dash values, then SetCornerRadii with eight entries of 12. Afterwards there is no SetStroke call at all and one SetCornerRadius call with 12. With radii 16, 16, 0, 0 and a width of 2, the array is still 16, 16, 16, 16, 0, 0, 0, 0 in both versions and the stroke is still 2 pixels wide, because neither shortcut applies.

I consider reusing the GradientDrawable already set as the view's background, which would also save the allocation of the drawable. I decide against it. The method returns the drawable so that callers can adjust it later, and those adjustments would leak into the next call if the object were recycled. Two callers holding what they believe are separate drawables would also end up sharing one. A fresh drawable per call keeps that contract intact, and the cheaper setup does not depend on reuse.

The single radius does have effects a caller could notice on the returned object. Code that reads the radii array back will not find one for equal corners, and the outline the drawable reports becomes a plain rounded rectangle instead of a path. A view that asks to be clipped to its outline may then really be clipped on Android versions that cannot clip to a path. Whether any caller combines the two still has to be checked. I state the single radius and the missing stroke in the method's summary, since they are a property of what it returns.

MaybeRequestLayout is the third case. Every call reads Build.VERSION.SdkInt, which goes through the Java runtime, although the value cannot change during the life of the process. It then reads IsInLayout before looking at IsLayoutRequested, even though either one being true leads to the same early return. I read the version comparison once into a static readonly field and ask for IsLayoutRequested first, because it is a flag on the view itself while IsInLayout has to consult the view root.

Swapping the order cannot alter the decision: the two conditions are joined by a plain or, and both are simple reads. When a layout is already requested, the present code makes a version read and two view calls before returning, and the new code makes one. When nothing is pending on API 18 or later, both properties are still consulted and RequestLayout is still called. Below API 18 the IsInLayout call is still never reached, which matters because the member does not exist there.

SetThicknessAsPadding is the last case. It converts all four edges separately, although paddings are mostly uniform or symmetric. I cannot be sure from here what DpToPx costs, but it probably looks up the display density, so repeating it for the same number is wasted. Comparing the dp values first lets an equal edge take the pixel value that has just been computed. This relies on DpToPx giving the same answer for the same input within one call, which any density conversion should.

For a padding of 16, 8, 16, 8 the present code does four conversions and the new code does two; a uniform 8 needs only one. With 1, 2, 3, 4 all four are still converted, at the price of three double comparisons. I leave the SetPadding call unconditional instead of comparing it with the view's current padding, since reading four padding properties would mean more crossings than the single call it might save.

A test should pin down the results and not just the speed: equal radii give a drawable with that one radius, a single differing corner still gives the eight-value array in top-left, top-right, bottom-right, bottom-left order, and a width of 0.8 shows no border while 1.8 shows one pixel. For padding, uniform, symmetric and fully distinct thicknesses should each match a separate conversion of every edge. For layout, a view with a request already pending must not be asked again, and an idle one must be.

@@ -16,6 +16,10 @@
 
 public static class ViewExtensions
 {
+    // IsInLayout exists from API 18 on. The version is read once because each access to SdkInt
+    // goes through the Java runtime, and it cannot change while the process is alive.
+    private static readonly bool HasIsInLayout = (int)Build.VERSION.SdkInt >= 18;
+
     /// <summary>
     /// Adds a border to the given Android View with optional rounded corners.
     /// </summary>
@@ -28,14 +32,16 @@
         float dashGap,
         Color backgroundColor)
     {
-        // Uses the same radius for all four corners and delegates to the per-corner overload.
+        // Uses the same radius for all four corners and delegates to the per-corner overload,
+        // which sets equal radii as a single value.
         return view.AddBorder(borderRadius, borderRadius, borderRadius, borderRadius, widthBorder, borderColor, dashWidth, dashGap, backgroundColor);
     }
     
     /// <summary>
     /// Replaces the view's background with a new drawable filled with backgroundColor and stroked
     /// with borderColor. The drawable is returned so callers can adjust it later. The stroke width
-    /// is truncated to whole pixels, so 1.8 becomes 1.
+    /// is truncated to whole pixels, so 1.8 becomes 1, and a width below one pixel sets no stroke.
+    /// Four equal radii are stored in the drawable as one corner radius, not as a radii array.
     /// </summary>
     public static GradientDrawable AddBorder(
         this Android.Views.View view,
@@ -51,26 +57,44 @@
     {
         var gradientDrawable = new GradientDrawable();
         gradientDrawable.SetColor(backgroundColor.ToArgb());
-        // The stroke is dashed only when both dash width and gap are positive; otherwise it is
-        // solid.
-        if (dashWidth > 0 && dashGap > 0)
+
+        // A stroke that truncates to zero pixels shows nothing, so it is not set at all.
+        var strokeWidth = (int)widthBorder;
+        if (strokeWidth > 0)
         {
-            gradientDrawable.SetStroke((int)widthBorder, borderColor, dashWidth, dashGap);
+            // The stroke is dashed only when both dash width and gap are positive; otherwise it is
+            // solid.
+            if (dashWidth > 0 && dashGap > 0)
+            {
+                gradientDrawable.SetStroke(strokeWidth, borderColor, dashWidth, dashGap);
+            }
+            else
+            {
+                gradientDrawable.SetStroke(strokeWidth, borderColor);
+            }
+        }
+
+        var hasEqualRadii = topLeftRadius == topRightRadius
+            && topLeftRadius == bottomRightRadius
+            && topLeftRadius == bottomLeftRadius;
+
+        if (hasEqualRadii)
+        {
+            // A single radius needs no array and lets the drawable avoid building a path.
+            gradientDrawable.SetCornerRadius(topLeftRadius);
         }
         else
         {
-            gradientDrawable.SetStroke((int)widthBorder, borderColor);
+            // Each corner gets equal x and y radii, so every corner is a circular arc.
+            gradientDrawable.SetCornerRadii(
+                new[]
+                {
+                    topLeftRadius, topLeftRadius,
+                    topRightRadius, topRightRadius,
+                    bottomRightRadius, bottomRightRadius,
+                    bottomLeftRadius, bottomLeftRadius
+                });
         }
-
-        // Each corner gets equal x and y radii, so every corner is a circular arc.
-        gradientDrawable.SetCornerRadii(
-            new[]
-            {
-                topLeftRadius, topLeftRadius, 
-                topRightRadius, topRightRadius,
-                bottomRightRadius, bottomRightRadius,
-                bottomLeftRadius, bottomLeftRadius
-            });
 
         ViewCompat.SetBackground(view, gradientDrawable);
 
@@ -83,12 +107,12 @@
     /// </summary>
     internal static void MaybeRequestLayout(this Android.Views.View view)
     {
-        var isInLayout = false;
+        // IsLayoutRequested is a flag on the view itself, while IsInLayout has to consult the view
+        // root, so the cheaper check goes first.
+        if (view.IsLayoutRequested)
+            return;
 
-        if ((int)Build.VERSION.SdkInt >= 18)
-            isInLayout = view.IsInLayout;
-
-        if(isInLayout || view.IsLayoutRequested)
+        if (HasIsInLayout && view.IsInLayout)
             return;
         
         view.RequestLayout();
@@ -128,11 +152,13 @@
     /// <param name="padding">The padding thickness to be applied.</param>
     public static void SetThicknessAsPadding(this Android.Views.View view, Thickness padding)
     {
-        // Each edge is converted from dp to device pixels on its own.
-        view.SetPadding(
-            padding.Left.DpToPx(),
-            padding.Top.DpToPx(), 
-            padding.Right.DpToPx(),
-            padding.Bottom.DpToPx());
+        // Paddings are mostly uniform or symmetric, so an edge that equals one already converted
+        // from dp to device pixels takes over that result.
+        var left = padding.Left.DpToPx();
+        var top = padding.Top == padding.Left ? left : padding.Top.DpToPx();
+        var right = padding.Right == padding.Left ? left : padding.Right.DpToPx();
+        var bottom = padding.Bottom == padding.Top ? top : padding.Bottom.DpToPx();
+
+        view.SetPadding(left, top, right, bottom);
     }
 }
